The self-signed server certificate is valid only for the loopback addresses, "localhost" and the machine name. A client that reaches the server by a LAN address, an alias or a full domain name fails the name check, and callers cannot change that. Let callers supply further host names and IP addresses when creating the certificate, on top of the built-in ones. Ignore blank entries and list repeats only once. An entry that is neither a host name nor an address should fail creation the usual way, before any file is written. Existing calls must keep working unchanged.

The creation method fills a SubjectAlternativeNameBuilder with exactly four entries: IPv4 loopback, IPv6 loopback, "localhost" and Environment.MachineName. The comment beside them already spells out the consequence, which is that clients using any other host name fail the name check. The only inputs are a path and a password, so a caller whose server is reached some other way has no means of saying so.

That is a real gap for a server certificate. Environment.MachineName is a single short name, and it does not cover an alias, a fully qualified name or a numeric address on the local network. Such a client connects to the right server and is still told that the certificate belongs to something else. The cause is simply that the list is fixed in the method body, so the remedy is to let the caller extend it.

I want the extension to be additive. The four built-in entries stay where they are, in the same order, and the caller's entries come after them. Letting the caller replace the whole list would be more flexible, but it would make it easy to lose loopback by accident, and a certificate for a local server that rejects "localhost" is a worse surprise than one with an extra entry in it.

For the shape of the API I prefer a second overload taking an IEnumerable<string> over an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would no longer find it. With an overload, the old signature remains and simply forwards with null, which means no further names. There is then one body that creates certificates, not two that could drift apart.

I take one list of strings instead of separate lists for names and addresses. Whoever supplies these probably reads them from a setting where both kinds sit side by side, and sorting them is work the helper can do once. The builder does need the distinction, though, because an address has to go in through AddIpAddress and a name through AddDnsName. An address stored as a DNS name would generally not match a client that connects by that address.

To tell the two apart I use Uri.CheckHostName and not IPAddress.TryParse alone. TryParse is lenient about shortened numeric forms, and whatever it refuses would then be treated as a host name without any check. CheckHostName gives three useful answers in one call: it is an address, it is a DNS name, or it is neither. Only after it reports IPv4 or IPv6 do I call IPAddress.Parse to get the value the builder wants.

The third answer matters because the likely mistake is pasting something close to a host name, such as one with a port attached. Take the entry "buildbox:8443". Adding it blindly would at best produce a certificate containing a name no client ever asks for, and the person who configured it would see the same name failure as before with no hint why. I throw an ArgumentException that quotes the entry instead.

That exception does not escape to the caller. The new step runs inside the same try block as the rest of the creation work, and this method's contract is that the result stays null if any step throws, with the exception logged. So "buildbox:8443" gives null plus a log entry naming the text at fault. Introducing a throwing path only for this argument would give callers two failure conventions in one method, which I do not want.

Where the check happens is worth some care. The names are added before the distinguished name is even built, and well before File.WriteAllBytes. A refused entry therefore leaves whatever file is already at the path untouched, and no half-finished certificate appears on disk. Enumerating the sequence inside that step also means a lazily evaluated sequence that throws is handled the same way as a bad entry.

Blank entries are different from wrong ones. A null, empty or whitespace string carries no name at all, and it is an easy by-product of splitting a setting on a separator, so I skip it. Surrounding spaces are trimmed for the same reason. Neither choice hides a mistake the way dropping "buildbox:8443" silently would, because nothing the caller meant to include is lost.

Repeats need a rule too, since a caller may well list "localhost" or the loopback address without knowing they are already covered. I keep a set of names compared without regard to case and a set of addresses, both seeded with the built-in values. The built-in four themselves do not pass through these sets. On a machine that happens to be called "localhost" the two-argument call should go on producing precisely the entries it produces now.

As a worked example, suppose a caller wants "buildbox", "LOCALHOST", "127.0.0.1" and an empty string covered. Today the method can only be given a path and password, so the certificate lists the two loopback addresses, "localhost" and the machine name, and a client asking for "buildbox" is turned away unless that is the machine name. With the new overload, "buildbox" becomes a fifth entry on a machine called something else, while the other three strings add nothing.

One existing behaviour becomes more noticeable. The file is marked read-only after it is written, so a second call on the same path throws at the write, is logged and gives null. Someone who changes the list of names and calls again will run into that. I leave the behaviour alone, because overwriting a protected certificate is a separate decision, but I extend the comment there to say the old file has to be removed first. The comment on the names, the header text and the imports also need to follow, the last for the generic collections.

Tests should pin the subject alternative name extension of the resulting certificate. The two-argument call and the new one with null or an empty sequence should each list the same four entries. A new name and a new address should each appear once, as a DNS entry and an IP entry respectively, and repeats in another case should not add a second entry. An entry with a port should give null and leave no file at a fresh path. A wildcard entry deserves a case as well: I expect CheckHostName not to classify it as a DNS name, so it should be refused, and the documentation comment asks for plain host names.

@@ -1,13 +1,15 @@
 /*
  * Builds, loads and exports X.509 certificates for a local TLS server.
  * CreateAndSaveSelfSignedServerCertificate makes a self-signed RSA certificate for the loopback
- * addresses and this machine's names, writes it as a password-protected PFX file and returns the
- * same bytes. LoadCertificate reads such a file back together with its private key. The other
+ * addresses and this machine's names, plus any further host names and IP addresses the caller
+ * passes, writes it as a password-protected PFX file and returns the same bytes.
+ * LoadCertificate reads such a file back together with its private key. The other
  * methods export only the public part, as PEM text, a .crt file or raw DER bytes. The creating and
  * PEM methods log exceptions and return null, an empty string or nothing, while LoadCertificate
  * and GetPublicCertificateBytes let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -39,6 +41,26 @@
         /// <returns>The certificate exported as PFX bytes.</returns>
         public byte[] CreateAndSaveSelfSignedServerCertificate(string path, string password)
         {
+            // No further names: the certificate covers only the built-in ones.
+            return CreateAndSaveSelfSignedServerCertificate(path, password, null);
+        }
+
+        /// <summary>
+        /// Creates and saves a self signed server certificate that is also valid for further host
+        /// names and IP addresses, for clients that do not connect by loopback or machine name.
+        /// </summary>
+        /// <param name="path">The PFX file to write.</param>
+        /// <param name="password">The password that protects the PFX file.</param>
+        /// <param name="additionalHosts">
+        /// Plain host names or IP addresses, without scheme, port or path. They are added to the
+        /// built-in names; null or an empty sequence adds nothing, and blank entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The certificate exported as PFX bytes, or null on failure, which includes an entry that
+        /// is neither a host name nor an IP address.
+        /// </returns>
+        public byte[] CreateAndSaveSelfSignedServerCertificate(string path, string password, IEnumerable<string> additionalHosts)
+        {
             // Stays null if any step below throws, so callers must treat null as failure.
             byte[] res = null;
             try
@@ -46,12 +68,15 @@
                 // SAN
                 var builder = new SubjectAlternativeNameBuilder();
                 // These names decide which addresses the certificate is valid for: IPv4 and IPv6
-                // loopback, "localhost" and the machine name; clients using any other host name
-                // fail the name check.
+                // loopback, "localhost" and the machine name, followed by the caller's additional
+                // hosts; clients using any other host name fail the name check.
                 builder.AddIpAddress(System.Net.IPAddress.Loopback);
                 builder.AddIpAddress(System.Net.IPAddress.IPv6Loopback);
                 builder.AddDnsName("localhost");
                 builder.AddDnsName(Environment.MachineName);
+
+                // Throws on an unusable entry, before any key is made or file is written.
+                AddAdditionalHosts(builder, additionalHosts);
 
                 X500DistinguishedName distinguishedName = new X500DistinguishedName($"CN=DraroNex");
 
@@ -78,7 +103,8 @@
                     var pfx = certificate.Export(X509ContentType.Pfx, password);
 
                     // Overwrites an existing file; a file left read-only by an earlier call makes
-                    // this throw, which is logged and gives null.
+                    // this throw, which is logged and gives null. To change the additional hosts
+                    // of a saved certificate, the old file therefore has to be removed first.
                     File.WriteAllBytes(path, pfx);
 
                     // The file is marked read-only once written.
@@ -93,6 +119,61 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds the caller's host names and IP addresses to the names the certificate is valid for.
+        /// </summary>
+        /// <param name="builder">The builder that already holds the built-in names.</param>
+        /// <param name="additionalHosts">Host names or IP addresses; null adds nothing.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry is neither a host name nor an IP address.
+        /// </exception>
+        private static void AddAdditionalHosts(SubjectAlternativeNameBuilder builder, IEnumerable<string> additionalHosts)
+        {
+            if (additionalHosts == null)
+            {
+                return;
+            }
+
+            // Seeded with the built-in names, so repeating one of them adds no second entry. Host
+            // names are compared without regard to case.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "localhost", Environment.MachineName };
+            var knownAddresses = new HashSet<IPAddress> { IPAddress.Loopback, IPAddress.IPv6Loopback };
+
+            foreach (string entry in additionalHosts)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string host = entry.Trim();
+
+                // Addresses and names are different kinds of entry in the certificate, so each
+                // has to be added as what it is.
+                switch (Uri.CheckHostName(host))
+                {
+                    case UriHostNameType.IPv4:
+                    case UriHostNameType.IPv6:
+                        IPAddress address = IPAddress.Parse(host);
+                        if (knownAddresses.Add(address))
+                        {
+                            builder.AddIpAddress(address);
+                        }
+                        break;
+
+                    case UriHostNameType.Dns:
+                        if (knownNames.Add(host))
+                        {
+                            builder.AddDnsName(host);
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentException($"'{host}' is neither a host name nor an IP address.", nameof(additionalHosts));
+                }
+            }
         }
 
         /// <summary>
